When Revit can't take on the request to draw results, or there is no external event to raise, the run ends without ever reporting that it has finished, so anything waiting for it stays blocked. When drawing itself fails, the error is thrown away and the user just sees no results. Every such failure should end the run and be reported with its cause.

There are two silent failures on the path from requesting a drawing to producing it. In the requesting step, once the argument and document checks have passed, the rest of the body sits under a check that `externalEvent` is not null, and nothing happens when it is null: no raise, and no `InternalEvent_SignalFinished`. The existing comment even says so. When the event does exist, the value that `Raise` returns is ignored. That call hands back an `ExternalEventRequest`, and for `Denied` or `TimedOut` Revit will not run the handler for this request. The completion signal normally comes from the drawing step's `finally`, so if that step never starts, nobody sends it.

The second failure is in the drawing step. Its `catch (Exception)` sets `result` to false and drops the exception. The `finally` block still calls `Visualizer_Finalize`, so that side ends properly, but the reason is lost. If `set_Visible` throws on a category, for example, the method returns false and no one learns why. The external event handler branches on that return value, so false has to stay the outcome; only the reporting is missing.

In the requesting step I treat `Accepted` and `Pending` as good. `Pending` means an earlier request is still queued, so the handler will run and signal by itself; signalling here as well would release the waiter too early. Anything else counts as a refusal. With `Denied`, the present code sets the action, raises and returns with no signal. The new code signals finished and then reports "Revit did not accept the request to draw the results (Denied)." With a null event, the present code does nothing at all, while the new code signals and reports that the external event is not available. In that case the action fields stay untouched, as they do now.

I signal before reporting in these branches, because `HandleException` probably shows something to the user and a waiter should not depend on that being dismissed or succeeding. In the drawing step the order is different: the report comes from the `catch`, and `Visualizer_Finalize` follows in the `finally`, which runs even if reporting fails. Calling `Visualizer_Finalize` from the requesting step would also reset the status bar, but that step probably runs from a timer callback, and I don't want to touch the form there without knowing the thread. For the same reason, it still has to be checked that `HandleException` is safe in that context. I pass the refusal on as an `InvalidOperationException` so that all these failures take one route, and the text names the status Revit returned.

A test should pin down that a null event and a `Denied` or `TimedOut` status each give exactly one finished signal and one report, and that `Accepted` and `Pending` give neither from the requesting step. For the drawing step, a forced exception should be reported once, return false and still finalize.

@@ -300,15 +300,25 @@
                 }
                 else
                 {
-                    // If externalEvent is null, this path neither raises an event nor signals
-                    // finished.
-                    if (externalEvent != null)
-                    {
-                        externalAction = EActionExternal.OnCreateVisualization;
-                        // The action and its arguments are set before Raise so that the handler
-                        // reads OnCreateVisualization.
-                        externalActionArgs = null;
-                        externalEvent.Raise();
+                    // Without an external event Visualizer_Create never runs, so the run has to be
+                    // finished here. The signal comes first so that reporting can't delay it.
+                    if (externalEvent == null)
+                    {
+                        InternalEvent_SignalFinished();
+                        HandleException(new InvalidOperationException("The results cannot be drawn because the external event is not available."));
+                        return;
+                    }
+                    externalAction = EActionExternal.OnCreateVisualization;
+                    // The action and its arguments are set before Raise so that the handler
+                    // reads OnCreateVisualization.
+                    externalActionArgs = null;
+                    ExternalEventRequest request = externalEvent.Raise();
+                    // Pending means that an earlier request is still queued, so the handler will
+                    // run and signal finished itself. Any other status is a refusal.
+                    if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
+                    {
+                        InternalEvent_SignalFinished();
+                        HandleException(new InvalidOperationException("Revit did not accept the request to draw the results (" + request + ")."));
                     }
                 }
             }
@@ -517,9 +527,11 @@
                 category = app.ActiveUIDocument.Document.Settings.Categories.get_Item(BuiltInCategory.OST_SharedCoordinateSystem);
                 category.set_Visible(app.ActiveUIDocument.ActiveView, Dialog_DataSet.View.LocalSystem.IsChecked);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Reported here because the caller only learns that the drawing failed, not why.
                 result = false;
+                HandleException(ex);
             }
             finally
             {
